Every frame, each reel column runs three drawing passes, and each pass scans the animated flags again to decide whether to draw from the landed symbols. The overlay pass also opens and closes its own sprite batch per reel, even when the reel has landed and no scatter animation is running, so there is nothing to draw. The passes also build rectangles they never use. On the target hardware this per-frame work adds up across all reels. The reels should look exactly as they do now, with less work per frame.

Each reel runs Draw, DrawScatter and DrawOverlay every frame. When the reel is not in the moving state, all three first compute a local anim flag by walking the three entries of animated and breaking on the first true one. They then test anim || (virtualReel.SpinPosition == stopValue && !breakFlag) to choose between drawing from stops and letting the VirtualReel draw the strip. The walk and the test are repeated verbatim in all three methods, so a landed reel repeats the same scan three times per frame. Its answer can only change when a flag changes.

The animated array is private, and the only code in this file that writes it is SetAnimation. The slot machine probably clears cells through that method when a win presentation ends. That makes it cheap to keep a running count of set flags next to the array. SetAnimation adjusts the count only when a flag actually flips, so setting a flag to the value it already has leaves the count alone. With that, "is any cell animated" becomes animatedCount > 0. I wrap the full landed test in one private property, DrawsStops, so the three passes share one definition and cannot drift apart.

I prefer the counter to a cached boolean recomputed inside SetAnimation. A boolean would still need the scan on every write, and it would invite someone to set it elsewhere. The counter costs one comparison and one increment or decrement per call. The early return when the value is unchanged matters. Without it, SetAnimation(i, false) on a cell that is already false would drive the count negative. A negative count would then make DrawsStops disagree with the array.

The larger cost is in DrawOverlay. Today it calls spriteBatch.Begin() unconditionally and ends the batch in the finally block. On the landed path, the only thing it ever draws is scatterAnimation.Draw, for non-animated stops equal to 0, and only while scatterAnimation.Enabled. Between spins, with the scatter animation off, every reel therefore opens and closes an empty batch each frame. That is a full Begin/End round trip per reel per frame, with state setup and a flush of nothing.

So DrawOverlay now decides its path before touching the batch. It computes moving as (spinningFlag || stopFlag) && !breakFlag, which is the same condition the method used to test first. It computes landed as !moving && DrawsStops. When landed is true and the scatter animation is not enabled, it returns before Begin. In every other case it opens the batch and behaves as before. The moving case still calls virtualReel.DrawOverlay with blur. The landed case still loops over the stops. The remaining case still calls virtualReel.DrawOverlay with blur false. I keep the per-cell scatterAnimation.Enabled && id == 0 test inside the landed loop as it stands, so the loop itself needs no change.

I considered skipping the batch in the spinning cases too. But I do not know from here what VirtualReel.DrawOverlay draws on its own. It probably draws the scatter frames on strip cells holding 0, and it may draw other things. So the early return only covers the path whose drawing is fully inside this method.

Two worked cases show the effect. In the first, a reel has landed at stopValue 384 with breakFlag false, no cell is animated and the scatter animation is off. Today one frame does three scans of animated, two Rectangle constructions in DrawOverlay, Begin, a three-iteration loop that draws nothing, and End. Under the new lines DrawOverlay reads the flags, evaluates DrawsStops once and returns without a batch, and the screen is the same.

In the second case, the same reel has stops[1] == 0 and the scatter animation enabled. landed is true but Enabled is true, so the batch opens. The loop draws the animation at (x, y + 128), and End runs in the finally block as before.

The unused locals are a smaller, related waste. Draw, DrawOverlay and DrawScatter each build a source rectangle from virtualReel.SpinPosition that nothing reads. DrawScatter also builds a destRect at y - SlotHeight that it never uses. Those rectangles go. Draw and DrawOverlay keep their destRect because the strip path passes it to VirtualReel. In DrawOverlay I build destRect inside the try block as today, so the landed early return does not pay for it.

DrawScatter keeps its outer check on !(spinningFlag || stopFlag) || breakFlag and its inner block. Only the anim scan in front of that block goes, and the inner condition becomes DrawsStops. The body that draws symbol 14 from slots[2], the stops and slots[6] stays as it is. Draw gets the same treatment: the else branch now tests DrawsStops directly, and the per-cell drawing and the DrawLight call stay untouched.

Some edge cases need care. breakFlag takes part in both the moving test and DrawsStops, exactly as in the old expressions, so a break still sends all three passes to the same branches as before. If SetAnimation receives an index outside 0 to 2, the first array access now happens on the read in the equality check instead of on the write. It still throws IndexOutOfRangeException, and it throws before the count is touched. animatedCount starts at 0, which matches the all-false initial array.

The doc comment on DrawOverlay says the pass has its own Begin and End and that the finally block guarantees End. That needs a qualifier, because a landed reel with no scatter animation now opens no batch at all. The caller rule still holds: the caller must not have a batch open, since the method may still begin one. I reword the comment to say that. The animated field's comment stays true. I add a comment on the new counter saying that SetAnimation keeps it in step, so later code that touches animated goes through that method.

For tests, I would drive a reel through Spin, Update until Stopped, and then check several things. DrawOverlay must issue no Begin while the scatter animation is off, and it must issue exactly one Begin/End pair when it is on and a stop is 0. SetAnimation(i, true) twice followed by SetAnimation(i, false) once must leave the reel on its landed-only path again. In that sequence the count must come back to zero, not one, and Draw must go back to drawing stops only because SpinPosition equals stopValue.

Nothing visible to callers changes. Slotmachine still calls Update, Draw, DrawScatter and DrawOverlay in the same way, SetAnimation keeps its signature, and the pixels drawn in each state are identical. Only the per-frame work behind them shrinks.

@@ -52,6 +52,11 @@
         /// </summary>
         bool[] animated = new bool[3];
         bool[] light = new bool[3];
+        /// <summary>
+        /// Number of true entries in animated, kept in step by SetAnimation so the per-frame draw
+        /// passes need not scan the array.
+        /// </summary>
+        int animatedCount;
 
         /// <summary>
         /// spinningFlag covers the constant-speed scroll and stopFlag the landing bounce that
@@ -138,6 +143,15 @@
         public int LineIndex { get { return lineIndex; } }
         public bool Stopped { get { return stopped; } }
         public bool Light(int slot) { return light[slot]; }
+
+        /// <summary>
+        /// True when the draw passes take the landed path and draw from stops: while any cell is
+        /// animated, or once the view rests exactly at stopValue outside a break.
+        /// </summary>
+        bool DrawsStops
+        {
+            get { return animatedCount > 0 || (virtualReel.SpinPosition == stopValue && !breakFlag); }
+        }
         #endregion
 
 
@@ -271,21 +285,27 @@
         }
 
         /// <summary>
-        /// Second pass with its own Begin and End, so the caller must not have a batch open; the
-        /// finally block makes End run even if a draw throws. While spinning, the VirtualReel draws
-        /// the animation on strip cells holding 0. When landed, it is drawn on each non-animated
-        /// stop that is 0, which are the cells Draw leaves empty.
+        /// Second pass with its own Begin and End whenever it draws, so the caller must not have a
+        /// batch open; the finally block makes End run even if a draw throws. While spinning, the
+        /// VirtualReel draws the animation on strip cells holding 0. When landed, it is drawn on
+        /// each non-animated stop that is 0, which are the cells Draw leaves empty; with the
+        /// scatter animation off a landed reel has nothing to draw and opens no batch at all.
         /// </summary>
         public void DrawOverlay(SpriteBatch spriteBatch)
         {
+            bool moving = (spinningFlag || stopFlag) && !breakFlag;
+            bool landed = !moving && DrawsStops;
+
+            // Landed, this pass only ever shows the scatter animation, so skip the empty batch.
+            if (landed && !scatterAnimation.Enabled) return;
+
             spriteBatch.Begin();
 
             try
             {
-                Rectangle source = new Rectangle(0, this.virtualReel.SpinPosition, SlotWidth, 384);
                 Rectangle destRect = new Rectangle(x, y, SlotWidth, 384);
 
-                if ((spinningFlag || stopFlag) && !breakFlag)
+                if (moving)
                 {
                     // spin
                     virtualReel.DrawOverlay(spriteBatch, destRect, blur, this.FadeColor, speed, spinEnd);
@@ -293,17 +313,7 @@
 
                 else
                 {
-                    bool anim = false;
-                    for (int index = 0; index < 3; index++)
-                    {
-                        if (animated[index])
-                        {
-                            anim = true;
-                            break;
-                        }
-                    }
-
-                    if (anim || (virtualReel.SpinPosition == stopValue && !breakFlag))
+                    if (landed)
                     {
                         Vector2 tempPos = new Vector2(x, y);
                         for (int index = 0; index < 3; index++)
@@ -340,7 +350,6 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
 		{
-            Rectangle source = new Rectangle(0, this.virtualReel.SpinPosition, SlotWidth, 384);
             Rectangle destRect = new Rectangle(x, y, SlotWidth, 384);
 
             if ((spinningFlag || stopFlag) && !breakFlag)
@@ -351,17 +360,7 @@
 
             else
             {
-                bool anim = false;
-                for (int index = 0; index < 3; index++)
-                {
-                    if (animated[index])
-                    {
-                        anim = true;
-                        break;
-                    }
-                }
-
-                if (anim || (virtualReel.SpinPosition == stopValue && !breakFlag))
+                if (DrawsStops)
                 {
                     Vector2 tempPos = new Vector2(x, y);
                     for (int index = 0; index < 3; index++)
@@ -406,22 +405,9 @@
         /// </summary>
         public void DrawScatter(SpriteBatch spriteBatch)
         {
-            Rectangle source = new Rectangle(0, this.virtualReel.SpinPosition, SlotWidth, 384);
-            Rectangle destRect = new Rectangle(x, y - SlotHeight, SlotWidth, 384);
-
             if (!(spinningFlag || stopFlag) || breakFlag)
             {
-                bool anim = false;
-                for (int index = 0; index < 3; index++)
-                {
-                    if (animated[index])
-                    {
-                        anim = true;
-                        break;
-                    }
-                }
-
-                if (anim || (virtualReel.SpinPosition == stopValue && !breakFlag))
+                if (DrawsStops)
                 {
                     // The landed window can also show a 14 from the cell above (slots[2]) and the
                     // cell below (slots[6]). The one above is skipped when the top stop is 11, and
@@ -608,7 +594,12 @@
 
         public void SetAnimation(int index, bool value)
         {
+            // Only a real change moves the count, so repeated calls with the same value keep it
+            // equal to the number of flagged cells.
+            if (this.animated[index] == value) return;
+
             this.animated[index] = value;
+            animatedCount += value ? 1 : -1;
         }
 
         /// <summary>
